One test in the project section tests walks a section through its whole life: insertion, saving, publishing, legacy content, copying and removal. The first failing check hides every later step, and the result does not say which step broke. A failure part way through also leaves the temporary file on disk.

Each step should pass or fail on its own, starting from a fresh project, with no existing check lost. The copy check should also prove that the copy holds the most recently stored content. Temporary files should be gone after every test, passed or failed.

MasterSectionIsInsertedSavedPublishedAndRemoved is really several tests written one after another. It inserts the master section, stores project content, publishes from a file, overwrites the editable content with legacy bytes, stores RTF again, makes a copy with SaveAs and finally removes the original. All of this happens on one project, so each step inherits whatever the step before it left behind.

The cost shows when something breaks. An xUnit assertion throws, so the first failed check ends the method. Suppose StorePublishedContent stops writing, and the read back gives `{\rtf1 project painting}` where `{\rtf1 printed}` is expected. Under the present lines the method stops there, and nothing is learned about legacy content, SaveAs or removal. The reported name covers all the steps alike, so only the line number tells me where to look.

The same early exit also leaks a file. The path comes from Path.GetTempFileName, which creates the file at once, and File.Delete sits after the legacy checks. Any failure between those two points leaves the file in the temp directory. It is a small leak, but it grows with every failing run.

I want one test per step: insertion, stored content, published content, legacy content, copying and removal. With the broken StorePublishedContent above, the published test fails on its comparison. The legacy test fails too, because it needs a published copy first. The other four still report their own results, and the names of the two failing tests point at publishing.

The later steps all need a section that already has stored project content, so the shared start goes into a helper, NewSavedSection. It builds on NewSection, sets the RTF content, calls StoreContent with both flags true and returns the section read back from the project. That is the sequence the long test performs today, so the tests that follow begin from the same kind of state. The stored-content test then only has to make its assertions on what the helper returns.

An alternative would be to keep one method and collect failures without stopping. I don't like that here, because the steps would still share a project, and a bad publish could still distort the legacy or copy checks after it. Ordering separate tests so that one continues from another is worse, since none of them could then be run alone. A fresh project per step costs a few more insertions, and I accept that for the independence.

For the temporary file I considered a try and finally in each of the two tests that use one. xUnit already offers something simpler: it creates a new instance of the class for every test and disposes it afterwards if it implements IDisposable. A path held in an instance field is therefore private to one test, and Dispose runs whether the test passes or fails.

I don't want tests that never touch a file to create one, so the field only composes a path from Path.GetTempPath and Path.GetRandomFileName. The file appears when a test writes to it. File.Delete does not throw when the file is missing from an existing directory, so Dispose needs no condition. The file also survives until the test is over, which matters because I have not checked whether SetPublishedContentFromFile reads it immediately or only when the content is stored.

In the published test I keep the order of the calls exactly. The handler is attached to Published after SetPublishedContentFromFile and just before StorePublishedContent. Attaching it earlier would let an event raised by the setter satisfy the check, and the comment there says the event must fire from the store.

The legacy test needs a little more setup than the helper gives. After NewSavedSection the published content equals the editable content, because both flags are true. I publish `{\rtf1 printed}` first, so the check that the published copy stays still compares against a value that differs from both the saved RTF and the bytes D0 CF 11 E0. Without that step the check would be weaker than today's.

Today the long test stores RTF after the legacy bytes and confirms the result only indirectly, through the content of the copy. When copying gets its own test, that link would be lost. So the legacy test ends by storing `{\rtf1 project painting}` again and reading it back from the project. This states directly that a section can return from legacy to RTF content, and a failure there is no longer mistaken for a fault in SaveAs.

The copy check has a blind spot of its own. The RTF stored just before SaveAs is the same text that was stored at the start. If SaveAs copied that earlier content, the copy would still read `{\rtf1 project painting}` and the present assertion would pass. In the new test the helper stores that text, the test then stores `{\rtf1 revised painting}`, and the copy must hold the revised text. A stale copy now fails the comparison. I also assert a section count of 2 after SaveAs, which follows from the count of 1 that remains once the original is removed.

Removal gets a test that makes the copy and then removes the original. The copy has to be there, because the closing count of 1 means that it survives. Without it the expected count would be 0 and the check would say something different. This test calls SaveAs on a section just read back, without setting content first. That should work, since the content is already stored, but it is the one call whose starting state differs from today's, so I would watch it on the first run.

The insertion test keeps its checks and gets a name that describes only insertion. The opening comment of the file says that most tests start from NewSection, so it needs to mention the saved starting point as well. Nothing outside the tests is affected: NewSection keeps its signature, and the class gains only an interface that the test runner already understands.

@@ -4,8 +4,9 @@
  * section. It also covers checkouts for each checkout type, checklist tag selections, the
  * section-reference tag, project-level tags, current and archived markups, and custom merge
  * fields. Most tests start from NewSection, which makes a fresh project with the master's painting
- * section inserted. They then read back through project.GetSection or Projects.GetProject, so each
- * check sees stored values, not objects held in memory.
+ * section inserted, or from NewSavedSection, which also stores project content for that section.
+ * They then read back through project.GetSection or Projects.GetProject, so each check sees stored
+ * values, not objects held in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,21 @@
 {
 	/// <summary>Project sections, checkouts, content, tags, project-level tags, markups and merge fields.</summary>
 	[Collection( "SpecServer" )]
-	public class ProjectSectionTests
+	public class ProjectSectionTests : IDisposable
 	{
+		/// <summary>
+		/// The path of this test's own temporary file, which exists only once the test writes it.
+		/// xUnit makes a new instance of the class for each test, so no two tests share a path.
+		/// </summary>
+		private readonly string file = Path.Combine( Path.GetTempPath(), Path.GetRandomFileName() );
+
+		/// <summary>Deletes the temporary file after each test, passed or failed.</summary>
+		public void Dispose()
+		{
+			// Deleting a file that was never written does nothing.
+			File.Delete( file );
+		}
+
 		/// <summary>
 		/// Makes a new project and inserts the master section ProjectTestData.SectionId. The
 		/// optional author and tag ids are passed straight to the insertion; in the checklist test,
@@ -36,8 +50,21 @@
 			return project.GetSection( ProjectTestData.SectionId );
 		}
 
-		[Fact]
-		public void MasterSectionIsInsertedSavedPublishedAndRemoved()
+		/// <summary>
+		/// Makes a section as NewSection does and stores RTF project content for it. With both
+		/// flags true, the stored content also becomes the published content. It returns the
+		/// section as read back after the store.
+		/// </summary>
+		private static ProjectSection NewSavedSection( out Project project )
+		{
+			ProjectSection section = NewSection( out project );
+			section.SetContent( @"{\rtf1 project painting}" );
+			section.StoreContent( true, true );
+			return project.GetSection( ProjectTestData.SectionId );
+		}
+
+		[Fact]
+		public void MasterSectionIsInsertedUnsavedWithItsContentAndTags()
 		{
 			Project project;
 			ProjectSection section = NewSection( out project );
@@ -53,19 +80,25 @@
 			// The tag values are sorted, so the check does not depend on the order in which tags
 			// are returned.
 			Assert.Equal( new[] { ProjectTestData.ReferenceTagValue, "LATEX PAINT", "PRIMER" }, ((IEnumerable<Tag>) section.GetTags()).Select( t => t.Value ).OrderBy( v => v ) );
-
-			section.SetContent( @"{\rtf1 project painting}" );
-			// With both flags true, the stored content also becomes the published content, as the
-			// reloaded section shows.
-			section.StoreContent( true, true );
-			ProjectSection reloaded = project.GetSection( ProjectTestData.SectionId );
+		}
+
+		[Fact]
+		public void StoredContentIsSavedAndPublished()
+		{
+			Project project;
+			ProjectSection reloaded = NewSavedSection( out project );
 			Assert.True( reloaded.IsSaved() );
 			Assert.Equal( @"{\rtf1 project painting}", reloaded.GetContent() );
 			Assert.Equal( @"{\rtf1 project painting}", reloaded.GetPublishedContent() );
 			// The last-modified date must fall within the last day, measured in UTC.
 			Assert.True( reloaded.GetLastModifiedDate() > DateTime.UtcNow.AddDays( -1 ) );
-
-			string file = Path.GetTempFileName();
+		}
+
+		[Fact]
+		public void PublishedContentIsTakenFromAFile()
+		{
+			Project project;
+			ProjectSection reloaded = NewSavedSection( out project );
 			File.WriteAllText( file, @"{\rtf1 printed}" );
 			// The published content is taken from the file. PageCount is set before storing, and
 			// the Published event must fire from StorePublishedContent.
@@ -76,6 +109,19 @@
 			reloaded.StorePublishedContent();
 			Assert.True( published );
 			Assert.Equal( @"{\rtf1 printed}", project.GetSection( ProjectTestData.SectionId ).GetPublishedContent() );
+		}
+
+		[Fact]
+		public void LegacyContentReplacesOnlyTheEditableContent()
+		{
+			Project project;
+			ProjectSection reloaded = NewSavedSection( out project );
+			// The published copy is made different from the saved content, so that the check below
+			// can tell the two apart.
+			File.WriteAllText( file, @"{\rtf1 printed}" );
+			reloaded.SetPublishedContentFromFile( file );
+			reloaded.PageCount = 3;
+			reloaded.StorePublishedContent();
 			// Legacy (binary) content replaces the editable content; the published copy stays.
 			File.WriteAllBytes( file, new byte[] { 0xD0, 0xCF, 0x11, 0xE0 } );
 			ProjectSection legacy = project.GetSection( ProjectTestData.SectionId );
@@ -84,17 +130,36 @@
 			// The bytes written to the file come back unchanged through GetContentasByteArray.
 			Assert.Equal( new byte[] { 0xD0, 0xCF, 0x11, 0xE0 }, project.GetSection( ProjectTestData.SectionId ).GetContentasByteArray() );
 			Assert.Equal( @"{\rtf1 printed}", project.GetSection( ProjectTestData.SectionId ).GetPublishedContent() );
-			File.Delete( file );
-			// The RTF content is stored again before SaveAs, so that the copy below is made from
-			// it.
+			// RTF content stored after the legacy content becomes the editable content again.
 			reloaded.SetContent( @"{\rtf1 project painting}" );
 			reloaded.StoreContent();
+			Assert.Equal( @"{\rtf1 project painting}", project.GetSection( ProjectTestData.SectionId ).GetContent() );
+		}
+
+		[Fact]
+		public void SaveAsCopiesTheLatestContentUnderANewNumber()
+		{
+			Project project;
+			ProjectSection reloaded = NewSavedSection( out project );
+			// The content is changed once more before SaveAs, so that a copy made from the earlier
+			// content would be noticed.
+			reloaded.SetContent( @"{\rtf1 revised painting}" );
+			reloaded.StoreContent();
 
 			// "09 91 25" becomes id 99125 in the same way the section number gives its id.
 			reloaded.SaveAs( "09 91 25", "Painting Copy" );
+			Assert.Equal( 2, project.GetSectionCount() );
 			ProjectSection copy = project.GetSection( 99125 );
 			Assert.Contains( "PAINTING COPY", copy.GetTitle() );
-			Assert.Equal( @"{\rtf1 project painting}", copy.GetContent() );
+			Assert.Equal( @"{\rtf1 revised painting}", copy.GetContent() );
+		}
+
+		[Fact]
+		public void RemovingTheSectionLeavesItsCopy()
+		{
+			Project project;
+			ProjectSection reloaded = NewSavedSection( out project );
+			reloaded.SaveAs( "09 91 25", "Painting Copy" );
 
 			project.RemoveSection( ProjectTestData.SectionId );
 			Assert.False( project.GetSections().ContainsSection( ProjectTestData.SectionId ) );
